ScanTableSetupView2 is harder to read and change than its small job justifies. It stores the data dictionary and the view container as state only to pass them on once while it is being built, which creates a hidden ordering rule inside the constructor. The settings of the hosted setup control are mixed in with those of the view itself, and the activation overrides do nothing beyond calling the base class. Simplify the class so it holds only what it needs and each part of the setup reads on its own. Appearance, behaviour and public members must stay exactly as they are.

The class is a thin view around one hosted control, a ScanTableSetupControl2. Its constructor takes a data dictionary and a view container, puts them in m_dd and parentView, and calls InitializeComponent, whose first statement reads both fields back to construct the control. Nothing else in the view works with the two values. They are constructor arguments that take a detour through fields because InitializeComponent has no parameters.

That detour has a cost. The two assignments have to come before the InitializeComponent call, and the present comment exists only to explain this. If someone swaps the order, the code still compiles and the control silently receives null for both arguments. The fields also suggest that the view has an ongoing use for the dictionary and the container, so a reader has to search the class to learn that it does not. The constructor summary adds to this by saying that it sets the parent for the view, while the body merely stores a reference.

The direct cure is to construct the control in the constructor, where dd and view are in scope, and then call InitializeComponent. Both fields can go, and the control field can become readonly, since the constructor is then the only place that assigns it. One ordering rule remains, namely that the control must exist before it is configured and added, but it is an ordinary one: breaking it fails at once on a null reference instead of handing nulls to another class. I keep a one-line comment for it and rewrite the summary to say what really happens to the two arguments.

I consider giving InitializeComponent two parameters instead. That would also remove the fields, but it keeps construction buried in a layout routine and rules out readonly on the control field. Creating the control first leaves InitializeComponent with nothing but layout work, which is a cleaner split for the same effort.

The second awkwardness is InitializeComponent itself. It sets up the docking manager, twelve properties of the hosted control, and then the view, all in one run and all with long receivers. Both the control and the view get a Name and a Size, so it takes care to see which object a given assignment belongs to. The banner comments are meant to help, yet the last one says ScanTableSetupView, which is not the name of this class.

I move the twelve assignments into a private static method, ConfigureSetupControl, which takes the control as its argument. Being static, it cannot touch the view by accident, and the short parameter name replaces the field prefix repeated on every line. With that block gone, the rest of InitializeComponent is short enough that blank lines separate its sections, so the banners can go, including the misnamed one. I do not go further and strip every remaining this prefix, because that would be churn without making anything clearer.

The call to ConfigureSetupControl has to sit exactly where the block sits today: after BeginInit on the docking manager and SuspendLayout on the view, and before the control is added to Controls. It would be tempting to return a fully configured control from a factory called in the constructor, but then the setters would run before BeginInit and SuspendLayout. That is probably harmless for a control without a parent, but I have no need to rely on it. Keeping the position means every setter runs in the same sequence as now.

The anchoring makes this sequence worth respecting. The control is anchored to top and bottom, so its height follows its container once it has one. Today it gets location (1, 8) and size 878 by 568, is then added, and only afterwards does the view take its own size of 880 by 584, all while layout is suspended. The new code performs those steps in the same order with the same numbers, so the control still ends at 8 + 568 = 576, which leaves 8 pixels below it in the 584-high view.

As a concrete case, take a dictionary D and a container V. Under the present lines m_dd becomes D, parentView becomes V, and the control is built as ScanTableSetupControl2(D, V). Under the new lines the constructor makes the same call directly with D and V, before any layout work, just as before. If a caller passes null for V, the control receives null in both versions; I add no check, because that would change what callers experience.

The values themselves move unchanged. In particular I keep the null DefaultGraph and DefaultMetrics, the empty Caption, and the font's explicit character set byte of 0, even though some of them may repeat a default. Whether they do depends on the control's own class, and the font constructor without that argument does not use 0, so dropping any of them would be a guess. Only the redundant cast and parentheses around the Anchor flags disappear, and the result is still Top combined with Bottom.

The Activate and InActivate overrides each contain a single call to the base method. Without them, the same virtual call lands on the base implementation directly, so the outcome is identical. The summary on Activate talks about an opportunity to bind parameters, which suggests work that this view does not do. If binding is ever needed here, adding an override back is trivial.

The public side stays put. The container constructs this view with its dictionary and itself and calls FocusFirstControl, and several panels go through the ScanTableSetupControl property to select a field, so the constructor signature and those members must not move. A useful test builds the view and checks that the property returns a control whose Location, Size, Anchor, ResultName and TabStop have today's values, that this control is among the view's Controls, and that the view's Name is still ScanTableSetupView. A quick manual switch to the view and away again would cover the removed overrides.

@@ -21,25 +21,20 @@
     /// </summary>
     public class ScanTableSetupView2 : ResultsView
     {
-        private IDataDictionary m_dd;
-        private ScanTableSetupControl2 m_ScanTableSetupControl;
-        private MeasurementViewContainer parentView;
+        private readonly ScanTableSetupControl2 m_ScanTableSetupControl;
 
         /// <summary>
-        /// Instantiate the ScanTableSetupView.
-        /// This constructor sets the parent for this view.  When this view control
-        /// is positioned for display, it will be considered relative to its parent view.
+        /// Instantiate the ScanTableSetupView2 together with the setup control it hosts.
+        /// The data dictionary and the view container are only handed on to that control;
+        /// this view keeps neither of them.
         /// </summary>
-        /// <param name="dd"></param>
-        /// <param name="view"></param>
+        /// <param name="dd">Data dictionary passed to the setup control</param>
+        /// <param name="view">View container passed to the setup control</param>
         public ScanTableSetupView2(IDataDictionary dd, MeasurementViewContainer view)
         {
-            // The parent view and data dictionary are stored before InitializeComponent runs,
-            // because InitializeComponent passes both to ScanTableSetupControl2.
-            parentView = view;
-            m_dd = dd;
+            // The control must exist before InitializeComponent configures it and adds it to the view.
+            m_ScanTableSetupControl = new ScanTableSetupControl2(dd, view);
             InitializeComponent();
-
         }
 
         /// <summary>
@@ -49,34 +44,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_ScanTableSetupControl = new ScanTableSetupControl2(m_dd, parentView);
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
             this.SuspendLayout();
-            // 
-            // _dockingManager
-            // 
+
             this._dockingManager.AutoHideTabHeight = 0;
             this._dockingManager.DockLayoutStream = null;
             this._dockingManager.EnableContextMenu = false;
 
-            // 
-            // m_ScanTableSetupControl
-            // 
-            this.m_ScanTableSetupControl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom)));
-            this.m_ScanTableSetupControl.Caption = "";
-            this.m_ScanTableSetupControl.DefaultGraph = null;
-            this.m_ScanTableSetupControl.DefaultMetrics = null;
-            this.m_ScanTableSetupControl.DesiredSize = new Size(120, 232);
-            this.m_ScanTableSetupControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.m_ScanTableSetupControl.Location = new System.Drawing.Point(1, 8);
-            this.m_ScanTableSetupControl.Name = "m_ScanTableSetupControl";
-            this.m_ScanTableSetupControl.ResultName = "DUTSetupForm";
-            this.m_ScanTableSetupControl.Size = new System.Drawing.Size(878, 568);
-            this.m_ScanTableSetupControl.TabIndex = 0;
-            this.m_ScanTableSetupControl.TabStop = false;
-            // 
-            // ScanTableSetupView
-            // 
+            ConfigureSetupControl(this.m_ScanTableSetupControl);
+
             this.AutoScroll = true;
             this.Controls.Add(this.m_ScanTableSetupControl);
             this.Name = "ScanTableSetupView";
@@ -87,16 +63,24 @@
         }
 
         /// <summary>
-        /// This method is called when this view becomes the displayed view.
-        /// This is an opportunity to bind parameters as appropriate.
+        /// Applies the fixed appearance, position and size of the hosted setup control.
+        /// InitializeComponent calls this before it adds the control to the view.
         /// </summary>
-        protected override void Activate()
+        /// <param name="control">The setup control to configure</param>
+        private static void ConfigureSetupControl(ScanTableSetupControl2 control)
         {
-            base.Activate();
-        }
-        protected override void InActivate()
-        {
-            base.InActivate();
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+            control.Caption = "";
+            control.DefaultGraph = null;
+            control.DefaultMetrics = null;
+            control.DesiredSize = new Size(120, 232);
+            control.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            control.Location = new System.Drawing.Point(1, 8);
+            control.Name = "m_ScanTableSetupControl";
+            control.ResultName = "DUTSetupForm";
+            control.Size = new System.Drawing.Size(878, 568);
+            control.TabIndex = 0;
+            control.TabStop = false;
         }
 
         /// <summary>
